A group row or group header marked by a tap down keeps its mark if the finger lifts elsewhere, so a much later, unrelated tap up over it can expand or collapse it. Likewise, the delayed reset of IsTapInside from one tap can land in the middle of the next quick tap and clear the flag while the finger is still down. Nothing from one tap should affect another. A group should toggle only when the latest tap down and its tap up both land on it with no swipe starting in between, and IsTapInside should stay set throughout a tap.

The adapter keeps two pieces of state between a tap down and a tap up. One is the IsTapped mark it puts on the group row and the group header under the point, and the other is the IsTapInside flag on the grid. Both are meant to describe the tap in progress, but nothing ties them to a particular tap. Each can outlive its own tap or interfere with the following one.

The marks are the more visible case. HandleRowTapDown sets IsTapped to true on whatever group row or header it finds and then forgets which object that was. By its own description, HandleRowTapUp flips IsExpanded only for a marked row under the release point. If the finger goes down on group A and comes up over something else, no step goes back to A, so its mark stays true until a later tap up over A uses it.

Take A collapsed with IsTapped false. The user presses on A and releases over group B: A is now marked, B is not, and nothing toggles. Later the user presses on a cell, slides and releases over A. That press never touched A, yet A still reads IsTapped as true and expands. With the new behaviour the first release removes A's mark as the tap ends, so the second release finds it false and A stays collapsed.

The flag has the opposite problem: its reset arrives too late instead of never. TapUp queues an action at Background priority that sets IsTapInside to false without any condition. That delay is deliberate, because the flag has to stay true while the rest of the tap up runs. But another tap down can be processed before the queued action, since input normally has a higher priority than Background work.

Followed through with values, the first tap up queues the reset, the second tap down sets the flag to true, and then the reset runs and makes it false with the finger still down. If I number the taps, the first tap down makes the number 1 and its tap up queues a reset for 1. The second tap down makes it 2, so the old reset sees 2 against 1 and does nothing. The second tap up queues a reset for 2, and that one clears the flag.

For the marks, the adapter needs to remember which objects it marked. The alternative that needs no memory is to search the grid for marked rows whenever a tap ends, but hit testing only covers a point, and the row in question is by definition not under the release point. Two remembered references, one for the row and one for the header, answer the question directly. One point can hit both, and each is checked separately today, so I keep them separate.

Those references have to be weak. The owner is held through a WeakReference so that this element does not keep the grid alive, and a group row is a visual that probably leads back to its grid through its parents. A strong field holding a row could quietly undo that arrangement whenever a tap is left unfinished. If a row has been collected by the time the mark should go, there is nothing left to unmark, and the reference is simply dropped.

The natural place to remove leftovers is the end of TapUp, after both routing branches. It must not sit inside HandleRowTapUp alone, because an enabled cell consumes the tap up there, and elements with a behavior bypass that method altogether. Those are among the releases that leave a mark behind now. Placing it after the grid's own OnTapUp also means that handler sees the same marks as before, including any unused one.

Tap down needs the same cleanup, before it marks anything. A tap up may never reach this element, for example when a touch is cancelled, and then the end-of-tap cleanup does not run. Starting each tap from a clean slate covers that without having to know every way a touch can end. It has one consequence with several fingers: a second tap down withdraws the mark made by the first, so only the latest press can toggle a group. That fits a model with a single tap in progress, and I prefer it to tracking contacts that the Point-based handlers do not identify.

A swipe needs a decision as well. SwipeStarted is empty today, so a press on a group row that turns into a scroll leaves the mark in place. If the touch manager still delivers a tap up afterwards, which is probably so but worth checking, a release over that row toggles it although the user was scrolling. Dropping the marks when the swipe starts prevents this, and it is harmless if no tap up follows. The comment saying that nothing is released around a swipe stops being true, so it has to change too.

I leave IsTapInside alone in SwipeStarted. Whether the grid should still regard a swiping finger as inside is a separate question, and code elsewhere may read the flag during a scroll. The tap number only decides whether an old reset is still relevant. A reset with no newer tap down behaves as it does now, at the same priority and with the flag still true during the tap up's own work.

The ordinary path has to stay as it is. Pressing and releasing on a collapsed group row marks it, expands it and clears the mark inside the row handling, and the later cleanup merely sets an already false value to false again. Two quick taps on one group toggle it twice, because each tap down makes its own mark. Sliding off a group and back onto it before releasing still toggles it, provided no swipe starts in between, since moves do not remove marks.

No public signature changes. The data control registers itself through RegisterTouch, and that call remains the same. The new state is private and the marks keep their meaning on the row objects. What differs for a user is limited to a group no longer toggling because of an old mark, a superseded press or a swipe, and to the flag surviving a quick second tap.

Tests should press on one group and release over another, then release a second tap over the first group and expect IsExpanded unchanged and IsTapped false. The same check is worth repeating with the first release over an enabled cell and over an element with a behavior, because those take different routes. Another should start a swipe between press and release and expect no toggle. For the flag, a down, up, down sequence followed by draining the dispatcher should leave IsTapInside true, and a final up with another drain should leave it false.

@@ -5,7 +5,8 @@
  * is held only through a weak reference, and the members that use the grid reach it through that
  * reference. A tap down marks group rows as tapped and sets the grid's IsTapInside flag; the
  * matching tap up reads those marks to toggle expansion and clears the flag later on the
- * dispatcher.
+ * dispatcher, unless another tap down has come in the meantime. The marks belong to one tap only:
+ * they are removed when that tap ends, when a swipe starts and when the next tap down arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private WeakReference ownerRef;
 
         /// <summary>
+        /// Group row marked by the tap in progress, or null when there is none. Held weakly like
+        /// the owner, because a strong reference to a row could keep its grid alive.
+        /// </summary>
+        private WeakReference tappedGroupRowRef;
+
+        /// <summary>
+        /// Group header marked by the tap in progress, held the same way as the group row.
+        /// </summary>
+        private WeakReference tappedGroupHeaderRef;
+
+        /// <summary>
+        /// Number of the latest tap down. A queued reset of IsTapInside compares it with the number
+        /// it was queued for, so that it never clears the flag of a newer tap.
+        /// </summary>
+        private int tapNumber;
+
+        /// <summary>
         /// Null when the owner is gone or is not a GridViewDataControl; apart from the Can...
         /// properties and the inertia handlers, the members below require it to be non-null.
         /// </summary>
@@ -165,8 +183,15 @@
             ApplicationHelper.GetRootVisual(this.Owner);
             Point point = position;
 
+            // A tap whose tap up never reached this element may have left marks behind; they must
+            // not take part in the tap that starts here.
+            this.ReleaseTappedGroups();
+
+            // A new number makes any reset still queued by an earlier tap up out of date.
+            this.tapNumber++;
+
             // Set before any routing; TapUp clears it only through a queued Background-priority
-            // call.
+            // call, and only if no other tap down comes first.
             this.DataControl.IsTapInside = true;
 
             // Handle the taps for all visual children that have a behavior.
@@ -194,10 +219,15 @@
 
             // Queued on the current thread's dispatcher at Background priority, so the flag stays
             // true while the rest of this tap up runs, including HandleRowTapUp and OnTapUp, and
-            // until queued work of higher priority has been processed.
+            // until queued work of higher priority has been processed. If that work includes another
+            // tap down, the flag belongs to the newer tap and this reset leaves it alone.
+            int endingTapNumber = this.tapNumber;
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                this.DataControl.IsTapInside = false;
+                if (this.tapNumber == endingTapNumber)
+                {
+                    this.DataControl.IsTapInside = false;
+                }
             }), DispatcherPriority.Background);
 
             // Handle the taps for all visual children that have a behavior.
@@ -213,6 +243,10 @@
                 this.HandleRowTapUp(point);
                 this.DataControl.OnTapUp(position);
             }
+
+            // Every tap up ends the tap, whichever branch took it, so a mark that was not used above
+            // is removed here instead of waiting for a later tap up over the same row.
+            this.ReleaseTappedGroups();
         }
 
         public void TapMove(Point position)
@@ -259,17 +293,57 @@
 
                 // Checked independently of the row item, so one point can hit both a row item and
                 // a group row, and both are handled.
-                var groupRow = this.DataControl.GetElementsInHostCoordinates<GridViewGroupRow>(position).FirstOrDefault();
+                this.MarkTappedGroups(position);
+            }
+        }
+
+        /// <summary>
+        /// Marks the group row and the group header under the point as tapped and remembers both,
+        /// so that the marks can be removed wherever the tap ends.
+        /// </summary>
+        private void MarkTappedGroups(Point position)
+        {
+            var groupRow = this.DataControl.GetElementsInHostCoordinates<GridViewGroupRow>(position).FirstOrDefault();
+            if (groupRow != null)
+            {
+                groupRow.IsTapped = true;
+                this.tappedGroupRowRef = new WeakReference(groupRow);
+            }
+
+            var groupHeader = this.DataControl.GetElementsInHostCoordinates<GroupHeaderRow>(position).FirstOrDefault();
+            if (groupHeader != null)
+            {
+                groupHeader.IsTapped = true;
+                this.tappedGroupHeaderRef = new WeakReference(groupHeader);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks made by the latest tap down, without toggling anything. A row that has
+        /// been collected since then needs no unmarking.
+        /// </summary>
+        private void ReleaseTappedGroups()
+        {
+            if (this.tappedGroupRowRef != null)
+            {
+                var groupRow = this.tappedGroupRowRef.Target as GridViewGroupRow;
                 if (groupRow != null)
                 {
-                    groupRow.IsTapped = true;
-                }
-
-                var groupHeader = this.DataControl.GetElementsInHostCoordinates<GroupHeaderRow>(position).FirstOrDefault();
+                    groupRow.IsTapped = false;
+                }
+
+                this.tappedGroupRowRef = null;
+            }
+
+            if (this.tappedGroupHeaderRef != null)
+            {
+                var groupHeader = this.tappedGroupHeaderRef.Target as GroupHeaderRow;
                 if (groupHeader != null)
                 {
-                    groupHeader.IsTapped = true;
-                }
+                    groupHeader.IsTapped = false;
+                }
+
+                this.tappedGroupHeaderRef = null;
             }
         }
 
@@ -307,8 +381,9 @@
 
         /// <summary>
         /// Mirrors HandleRowTapDown: an enabled cell consumes the tap up; otherwise the row item
-        /// gets it, and group rows or headers flip IsExpanded only if an earlier tap down marked
-        /// them IsTapped.
+        /// gets it, and group rows or headers flip IsExpanded only if the latest tap down marked
+        /// them IsTapped and no swipe has started since. A mark left unused here is removed by
+        /// TapUp once the routing is done.
         /// </summary>
         private void HandleRowTapUp(Point position)
         {
@@ -450,14 +525,19 @@
         }
 
         /// <summary>
-        /// Nothing is prepared or released around a swipe; each swipe step scrolls immediately.
+        /// Nothing is left to do when a swipe ends; each swipe step scrolls immediately.
         /// </summary>
         public void SwipeFinished(SwipeFinishedArguments args)
         {
         }
 
+        /// <summary>
+        /// A press that turns into a swipe scrolls the grid and is no longer a tap on a group, so
+        /// the marks made by its tap down are removed and a later tap up toggles nothing.
+        /// </summary>
         public void SwipeStarted(SwipeStartedArguments args)
         {
+            this.ReleaseTappedGroups();
         }
 
         /// <summary>
